When the policeman finishes talking, the player gets control back, but the camera stays locked on the fixed police-station view. The player can walk away while the view stays parked there, so the rest of the level can be played only from a fixed angle that was meant for the dialog. The end of the conversation should give the camera back to whatever it followed before the meeting, which is normally the player's follow point. Everything else about the scene should stay as it is: timing, lines, dialog placement and quest completion.

The meeting starts in reachedPoliceStation. It freezes the player at finalposition, turns off the Y-axis wall protection, points SmoothFollow at policeCam, saves the dialog's position and shows the first line. changeDialog then runs three times through Invoke. The third call, case 3, undoes part of that setup. It sets enableYaxis back to true, moves the dialog child back to dialogPos, sets isBusy to false on the player and reports the task as complete. The camera target is never mentioned again. After case 3, SmoothFollow.target is still policeCam while the player can move freely. That is the bug: of the things reachedPoliceStation changes for the scene, the camera is the one left stuck in a way the player notices at once.

A worked example makes it concrete. In normal play, initPlayer runs 3 seconds after Start and sets the target to GameObject.Find("CameraFollow").transform. The player walks to the policeman, and reachedPoliceStation sets the target to policeCam. Case 3 runs 4 + 4 + 5 = 13 seconds later. Today the target at that point is still policeCam. After the fix, case 3 sets it back to the CameraFollow transform, so the view follows the player again as it did before the meeting.

The simplest fix would copy what initPlayer does and hard-code GameObject.Find("CameraFollow") in case 3. I would rather remember what the camera was actually following when the meeting began and hand that back. This keeps the scene symmetric: whatever camera target reachedPoliceStation takes away, case 3 returns. It does not assume that initPlayer's choice is still the one in use. So reachedPoliceStation reads SmoothFollow's current target into a new field just before switching it to policeCam. Case 3 then assigns that saved value back.

One edge case is a repeated call to reachedPoliceStation after the camera already points at policeCam. A plain save would then record policeCam as the target to return to, and case 3 would leave the camera just as stuck as today. So the save happens only when the current target is not policeCam, which keeps the first real value. In that example, the first call saves the CameraFollow transform. A second call sees policeCam, skips the save, and case 3 still restores CameraFollow. Untagging the policeman and disabling his BoxCollider probably stop the usual interaction from firing twice, but the guard costs nothing and keeps the restore correct anyway.

The other edge case is a saved target that is null. That could happen if the meeting began before initPlayer had given the camera a target, or if the scene's camera had none to begin with. Assigning null would leave SmoothFollow with nothing to follow, which is no better than policeCam. For that case a small private helper falls back to the CameraFollow object, the same lookup initPlayer already uses. The helper keeps case 3 to one readable assignment and puts the fallback rule in one place with a comment.

I leave enableYaxis as it is. Case 3 already sets it to true, which matches what initPlayer sets before the player can reach the station, so there is nothing wrong there to fix. I also leave the dialog handling alone. The offset from dialogPos, the hide-then-show order and the restore of dialogPos in case 3 all work as their comments describe. I also leave the distance and height set in Start alone, because the meeting never changes them.

The comments need to keep up with the new behaviour. The file header says changeDialog hands control back and completes the quest, and it lists the message counter and dialog position as the shared state. Both of those are incomplete once a saved camera target is shared between the two methods and restored at the end. The comment above case 3 lists what that case restores, so the camera target joins that list. The new field gets a summary in the same style as message and dialogPos, saying when it is written and when it is read.

For callers nothing changes in signature. MenuItemInteraction still calls reachedPoliceStation with no arguments, and the public fields the test assigns keep their names and types. What a caller can observe is only the camera target after case 3: the follow point instead of policeCam. Quest completion, the busy flag and the dialog position stay exactly as they are today.

A test should extend the existing robbery story. After using the policeman and checking that the player is at finalposition and busy, it should advance time past the three dialog steps. Then it should assert that the player is no longer busy and that SmoothFollow.target is the CameraFollow transform and not policeCam. A second case should call reachedPoliceStation twice before the dialog finishes and check that the camera still ends up on CameraFollow, which pins down the guard against saving policeCam as the target to return to.

@@ -2,9 +2,11 @@
  * Runs a police-station scene. On start it replays the sound manager's audio source and tightens
  * the follow camera. After timed delays it restores player control at a start spot and points the
  * guide arrow at the policeman. reachedPoliceStation freezes the player at a fixed spot, switches
- * the camera to a fixed police view and shows a line. changeDialog then chains itself through
- * Invoke to show two more lines, hands control back and completes the quest task. The message
- * counter and the saved dialog position are shared between those two methods.
+ * the camera to a fixed police view, remembering what the camera followed before, and shows a
+ * line. changeDialog then chains itself through Invoke to show two more lines, gives the camera
+ * back to what it followed, hands control back and completes the quest task. The message
+ * counter, the saved dialog position and the saved camera target are shared between those two
+ * methods.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	/// the box put back at the end.
 	/// </summary>
 	Vector3 dialogPos;	
+	/// <summary>
+	/// What SmoothFollow followed when the meeting started, saved before the switch to policeCam
+	/// so case 3 can point the camera back at the player.
+	/// </summary>
+	Transform followTarget;
 	void Start () {
 		SoundManager.Instance.GetComponent<AudioSource>().Play();	
 		FindObjectOfType<SmoothFollow>().distance = 2.0f;
@@ -52,6 +59,12 @@
 		// collisions after the meeting starts.
 		Policeman.tag = "Untagged";
 		Policeman.GetComponent<BoxCollider> ().enabled = false;
+		// Remember what the camera followed so case 3 can hand the view back. A repeated call
+		// finds policeCam here already, so the earlier value is kept then.
+		Transform currentTarget = FindObjectOfType<SmoothFollow>().target;
+		if (currentTarget != policeCam) {
+			followTarget = currentTarget;
+		}
 		FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = false;
 		FindObjectOfType<SmoothFollow>().target = policeCam;
 		// Read before any offset is applied, so case 3 can restore the exact original position.
@@ -75,13 +88,26 @@
 			SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"Tell me in detail what happened, and I'll make a report of it. ");
 			Invoke ("changeDialog", 5f);
 			break;
-		// Restores wall handling, the dialog position and player control, then reports success.
+		// Restores wall handling, the camera target, the dialog position and player control,
+		// then reports success.
 		case 3:
 			FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
+			// Without this the camera would stay on policeCam while the player walks away.
+			FindObjectOfType<SmoothFollow>().target = FollowTargetAfterMeeting();
 			SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).localPosition = dialogPos ;
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
             FindObjectOfType<QuestSystem>().TaskComplete(true);
 			break;
 		}
 	}
+	/// <summary>
+	/// Camera target to give back when the meeting ends: the one saved in reachedPoliceStation, or
+	/// the player's CameraFollow point, as initPlayer sets it, if nothing was saved.
+	/// </summary>
+	Transform FollowTargetAfterMeeting(){
+		if (followTarget != null) {
+			return followTarget;
+		}
+		return GameObject.Find("CameraFollow").transform;
+	}
 }
